A report session only ends early when somebody calls Cancel. If a report query runs away and nobody is watching, it keeps its database backends busy indefinitely. Code that opens a session should be able to give it an optional maximum running time. When that time is up, the session should be cancelled exactly as a manual cancel would do it, server-side queries included. Callers also need to tell afterwards whether the limit or a person ended it. A limit of zero or less should be rejected with an ArgumentOutOfRangeException. Sessions opened without a limit must behave as they do now.

Today Start takes no arguments: it creates a session, puts it in Active and returns it. The only route to cancellation in these lines is the public Cancel method, whose summary says it interrupts the registered backends and trips the token. Nothing here measures time, so a query that never finishes holds its backend until someone steps in. The session already owns both halves of cancellation, so it is the natural owner of a deadline too.

The tempting shortcut is CancelAfter on _cts. It would trip the token, but the token is only half the job: the backends are interrupted by the Cancel path, not by the token source. Worse, the present guard returns as soon as _cts.IsCancellationRequested is true, so a manual Cancel after such a timeout would do nothing and the queries would run on. I therefore want a timer that goes through the same cancellation path a caller uses, so both ways of ending a session have the same effect.

The limit becomes an optional nullable TimeSpan on Start. The report view's loading code calls Start() with no arguments, and that call still compiles and gets a session with no timer. Zero and negative values are refused with ArgumentOutOfRangeException, because a session that is over before it begins is almost certainly a mistake. A comparison with null is false, so the missing limit passes the check. The timer itself also refuses extremely long durations, so I create it before assigning Active.Value; a refused limit then does not replace whatever session is current.

Callers also need to know why a session ended. The loading code catches any exception while session.Token.IsCancellationRequested is true, which probably means it treats the outcome as a deliberate cancel. With a limit, that filter also matches a timeout, and the user might see a report quietly stop. A TimedOut property lets such code tell the two apart when it chooses to. The token keeps its meaning, so nothing there has to change until a caller starts passing a limit.

A timer brings a second thread that can cancel, and that makes the current guard too weak. Checking IsCancellationRequested and acting on it later are separate steps, so a user clicking cancel just as the limit expires could get both threads past the check. I replace it with a compare-and-exchange on a small cause field: 0 means not cancelled, 1 means a caller, 2 means the limit. Exactly one caller moves it away from 0, which keeps the promise of interrupting the backends at most once. The same field answers TimedOut, so the reported reason is always that of the winner.

Take Start(TimeSpan.FromMinutes(2)) with a query that needs ten minutes. Under the present lines there is no such call, and a session from Start() stays uncancelled for the full ten minutes unless someone acts. Under the new ones, the timer fires at about two minutes, the cause goes from 0 to 2, the backends are interrupted and TimedOut is true. If the user cancels after one minute instead, the cause becomes 1, the later timer tick returns at the guard, and TimedOut stays false.

Two details concern the timer's lifetime. An exception that escapes a timer callback ends the process, and a callback attached to the token could throw, so the timer's entry point swallows whatever comes out; the manual Cancel still lets such an exception reach its caller. Dispose must also stop the timer, or a finished report could be marked as timed out later. A tick already under way at that moment can still run, so TimedOut is best read before disposing. As with a manual cancel, a limit acts on every backend registered so far, so sessions should be disposed promptly.

Tests should pin down that Start() never times out by itself, that a short limit trips the token and sets TimedOut, and that a manual Cancel ahead of the limit leaves TimedOut false even after the limit passes. A zero limit should throw and leave Current as it was. Disposing before the limit should leave TimedOut false afterwards. Checking that a sleeping query is really interrupted needs a live PostgreSQL server, so that belongs in an integration test.

@@ -26,16 +26,38 @@
     private readonly ConcurrentDictionary<int, byte> _pids = new();
     private readonly CancellationTokenSource _cts = new();
 
+    // What cancelled the session first; 0 while nothing has.
+    private const int ByCaller = 1;
+    private const int ByTimeLimit = 2;
+    private int _cancelCause;
+    private Timer? _limitTimer;
+
     /// <summary>Cancellation signal for the current operation.</summary>
     public CancellationToken Token => _cts.Token;
 
+    /// <summary>True when the time limit given at start, not a caller, cancelled the session.</summary>
+    public bool TimedOut => Volatile.Read(ref _cancelCause) == ByTimeLimit;
+
     /// <summary>
     /// Opens a session for the calling thread, replacing any session left behind by an operation
-    /// whose cleanup did not run.
-    /// </summary>
-    public static ReportQuerySession Start()
-    {
+    /// whose cleanup did not run. With a time limit, the session cancels itself once that much
+    /// time has passed, just as <see cref="Cancel"/> would.
+    /// </summary>
+    public static ReportQuerySession Start(TimeSpan? timeLimit = null)
+    {
+        if (timeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), "The time limit must be positive.");
+        }
+
         ReportQuerySession session = new();
+        if (timeLimit is { } limit)
+        {
+            // Armed before the session becomes active, so a limit the timer refuses does not
+            // replace the current session.
+            session._limitTimer = new Timer(_ => session.OnTimeLimit(), null, limit, Timeout.InfiniteTimeSpan);
+        }
+
         Active.Value = session;
         return session;
     }
@@ -97,10 +119,26 @@
     /// Cancels the operation: interrupts the registered backends (opening a fresh connection for
     /// that, since the session thread may be blocked inside a query) and trips the token.
     /// </summary>
-    public void Cancel()
-    {
-        // A second Cancel returns here, so the backends are interrupted at most once per session.
-        if (_cts.IsCancellationRequested)
+    public void Cancel() => CancelFor(ByCaller);
+
+    private void OnTimeLimit()
+    {
+        try
+        {
+            CancelFor(ByTimeLimit);
+        }
+        catch
+        {
+            // Nobody waits on the timer thread, and an exception escaping it would end the
+            // process.
+        }
+    }
+
+    private void CancelFor(int cause)
+    {
+        // Only the first cause passes, so the backends are interrupted at most once per session
+        // even when a caller and the time limit meet.
+        if (Interlocked.CompareExchange(ref _cancelCause, cause, 0) != 0)
         {
             return;
         }
@@ -183,6 +221,8 @@
             Active.Value = null;
         }
 
+        // Stopped first, so the limit does not fire for a finished operation.
+        _limitTimer?.Dispose();
         _cts.Dispose();
     }
 }
